The first-person look controller always starts from yaw 0 and pitch 0, whatever way the rig was placed. Its stored rotation and target begin at zero, and the first Update writes that rotation straight onto the body and head. A player spawned facing sideways, or a head tilted in the scene, snaps to the world's forward direction on the first frame. The controller should start from the pose it is given: the body's current yaw and the head's current pitch, with the pitch kept inside the look limit. Input and easing should then continue from there.

The controller keeps two Vector2 values in degrees: `_target`, which `HandleInput` moves, and `_rotationWithoutNoise`, which `Update` eases toward the target with `Vector2.SmoothDamp`. `ApplyRotation` then overwrites `_body.rotation` with a pure yaw and `_head.localRotation` with a pure pitch, each with Perlin sway added. Both Vector2 fields are left at their default, so the controller believes it is looking at (0, 0) when it wakes up.

The cause of the snap is that nothing ever reads the transforms. Whatever yaw the body had in the scene, the first `Update` eases from (0, 0) toward (0, 0). That leaves the rotation at zero, and `ApplyRotation` writes `Quaternion.Euler(0, 0 + noiseX, 0)` onto the body. Take a body placed at yaw 90 with the head level. Today the first frame turns it to roughly 0 plus sway. If the player then nudges right with input.x of 2, the target becomes 10 and the view eases toward 10, not 100. The head has the same problem: a head authored at a local pitch of 350 (ten degrees up) is forced back to about 0.

The fix is to seed both `_rotationWithoutNoise` and `_target` from the transforms once, and to zero `_velocity` so SmoothDamp starts at rest. Yaw comes from `_body.eulerAngles.y`, because `ApplyRotation` writes the body in world space. Pitch comes from `_head.localEulerAngles.x`, because the head is written in local space. Reading them the same way they are written means the first `ApplyRotation` reproduces the placed pose plus sway.

Pitch needs care. `localEulerAngles.x` is reported in 0 to 360, while the controller works in a signed range clamped to plus or minus `_lookXLimit`. Taken raw, 350 would be clamped to 75 and the head would swing from looking slightly up to looking steeply down. `Mathf.DeltaAngle(0f, x)` maps it to -10. The result is then clamped with the same `-_lookXLimit, _lookXLimit` bounds `HandleInput` uses, so the seeded value obeys the same rule as any later target. A head authored at 80 with a limit of 75 starts at 75. That is a small visible correction, but it is the pitch `HandleInput` would allow anyway. Yaw needs no such mapping, since `HandleInput` never wraps or clamps it: a seeded 270 simply keeps growing or shrinking from 270.

When to seed is the real question. `Awake` is the obvious spot, since it already initialises the noise offsets. But the rig is also assembled in code with `Build.Add<CameraController>(Body, "_body", Body.transform, "_head", head.transform)`. That probably assigns the serialized fields by name after the component is added, so `Awake` would most likely run while `_body` and `_head` are still null. `Start` would run after that assignment. However, `PlayerController` calls `HandleInput` from its own code and could reach this component before its `Start` on the frame it is created. Seeding in `Start` would then overwrite input already accumulated in `_target`.

So I seed lazily. A private flag records whether the seed has happened, and a small guard method runs it on first use. Both `HandleInput` and `Update` call the guard before touching the rotation. Whichever arrives first reads the transforms, and by then the references are wired. The flag is set before reading, so the method stays a no-op afterwards. The noise initialisation remains in `Awake`, since it does not depend on the references.

Re-enabling is worth a thought. `RecursionController` sets `enabled = false` on level controllers. The flag is never cleared, so re-enabling keeps the stored rotation instead of re-reading the transforms. That matches today's behaviour after the first frame, and nothing in this class suggests the body is moved by anyone else while disabled. I leave it alone rather than guess at a re-sync rule.

The file header describes the data flow and has to say where the rotation starts. Otherwise it reads as if the controller always begins from zero. The comment in `HandleInput` about stepping from 0 to 75 stays true, because it describes the step and clamp, not the start. I add a short summary on the pitch helper explaining the 0 to 360 mapping, since that is the one non-obvious line.

Public behaviour changes only in where the rotation starts: callers still call `HandleInput` with the same Vector2 and get the same step size and clamp. The difference is the starting point. A rig placed at yaw 0 with a level head behaves exactly as now, because the seed is (0, 0), the same as the default.

A play-mode test should place the body at yaw 90 and the head at local x 350, then run one `Update` with zero amplitude. The body should read 90 and the head -10 (reported as 350), not 0 and 0. A second case should call `HandleInput` with input.x of 2 before any `Update`, and check that after easing settles the body reaches 100. That pins down that input arriving first still starts from the placed pose. A third should author the head at 80 with the limit at 75 and expect 75.

@@ -1,6 +1,9 @@
 /*
  * Turns look input into first-person rotation. HandleInput accumulates a target in degrees, with x
- * as yaw and y as pitch. Each Update eases the noise-free rotation toward that target with
+ * as yaw and y as pitch. On first use (the first HandleInput or Update, whichever comes first) the
+ * stored rotation and the target are seeded from the body's current world yaw and the head's
+ * current local pitch, read as -180 to 180 and clamped to the look limit, so a rig placed facing
+ * any direction keeps that facing. Each Update eases the noise-free rotation toward that target with
  * SmoothDamp and advances two Perlin offsets by time. It then writes yaw plus sway to the body and
  * pitch plus sway to the head. Noise is added only at write time, so it never builds up in the
  * stored rotation, and Awake randomises the offsets so instances sway differently.
@@ -31,11 +34,14 @@
 
         private Vector2 _rotationWithoutNoise;
         private Vector2 _noiseOffset;
+        private bool _isRotationInitialized;
 
         #region Public Methods
 
         public void HandleInput(Vector2 input)
         {
+            EnsureRotationInitialized();
+
             Vector2 inputMultiplier = new(input.x, -input.y);
             Vector2 target = _target + inputMultiplier * _lookSpeed;
             // Only pitch is clamped, so yaw grows freely. With _lookSpeed 5 and input.y -20 the
@@ -53,6 +59,7 @@
 
         private void Update()
         {
+            EnsureRotationInitialized();
             UpdateRotation();
             UpdateNoiseOffset();
 
@@ -65,6 +72,30 @@
         #endregion
 
         #region Private Methods
+
+        private void EnsureRotationInitialized()
+        {
+            if (_isRotationInitialized)
+                return;
+
+            _isRotationInitialized = true;
+
+            // Seed from the pose the rig was placed in, so the first frame does not snap to yaw 0
+            // and pitch 0. This runs lazily because the references may be assigned after Awake.
+            float yaw = _body.eulerAngles.y;
+            float pitch = ReadPitch(_head.localEulerAngles.x);
+
+            _rotationWithoutNoise = new Vector2(yaw, pitch);
+            _target = _rotationWithoutNoise;
+            _velocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// localEulerAngles reports pitch in 0 to 360, so 350 means looking 10 degrees up. This maps
+        /// it to -180 to 180 and clamps it to the same limit HandleInput uses.
+        /// </summary>
+        private float ReadPitch(float eulerX)
+            => Mathf.Clamp(Mathf.DeltaAngle(0f, eulerX), -_lookXLimit, _lookXLimit);
 
         private void ApplyRotation(float noiseX, float noiseY)
         {
